The produce task entity carries two time ranges, the add times and the begin and end times, but can only hand back their four raw values. A missing side means the range is open there, and nothing stops an end from preceding its begin, yet every consumer has to know and re-implement both rules. The entity should itself answer, for each range, whether a given moment falls inside it, with both ends included, and whether the range is back to front. Storing and reading values must work exactly as today, including accepting reversed ranges.

The entity holds two pairs of nullable times, AddTimeBegin with AddTimeEnd and BeginTime with EndTime. Each property is a plain setter and getter over a private field. The comments inside AddTimeBegin and BeginTime carry the only interpretation there is: the sides are set independently, nothing orders them, and null leaves that side open. That is a real rule about the data, but it exists as prose and no code here applies it.

The cost falls on whoever consumes the entity. To ask whether a moment belongs to a range, they must read two nullable values and rebuild the open-side rule. The obvious way of writing that is wrong. In C#, an ordering comparison between a DateTime and a null DateTime? yields false, so a test such as moment <= task.AddTimeEnd rejects every moment when AddTimeEnd is null, which is the opposite of an open side.

Take AddTimeBegin at 2024-03-01 00:00, AddTimeEnd null, and a moment of 2024-05-10 09:00. Today the entity returns the first value and null, and a direct comparison of both sides gives true for the begin and false for the end, so the moment is judged outside. With the rule in the entity, IsInAddTimeRange passes the begin check, skips the end check because there is no value, and returns true. That is what the existing comment already says the null should mean.

The second gap is the reversed range. With BeginTime at 2024-03-20 and EndTime at 2024-03-10, both setters accept the values silently. No moment can be at or after the first and at or before the second, so such a task simply matches nothing. IsInTimeRange gives false for 2024-03-15, which is correct but does not explain itself. IsTimeReversed returns true for the same values, so a caller can tell a badly entered task from one whose time has not come.

I considered rejecting reversed values in the setters and decided against it. An entity that mirrors a table row is filled one property at a time, and during an update the new begin may be assigned while the old end is still present. A throwing setter would make the result depend on assignment order, and it would probably refuse rows that are already stored. Reporting the condition on request leaves loading and editing alone and lets the caller choose when it matters.

I also want these to be methods and not read-only properties. Reflection-based mappers, data binding and several serializers walk the public properties of a class, and the class summary says it corresponds strictly to the table. An extra boolean property could be taken for a column or turn up in serialized output. A method carries no such risk, and the parentheses signal that the answer is computed from the current values.

The constructor comment warns that binary serialization writes the private fields by name. I therefore add no field and rename none. Nothing is cached either: each answer is derived from the current values at the time of the call, so changing AddTimeEnd after asking once cannot leave a stale result behind.

Both ranges follow the same rule, as the BeginTime comment already says, so the logic belongs in one place. Two private static helpers take the begin and end as arguments, and the public methods only choose which pair to pass. The alternative, a small range type exposed in place of the four properties, would change the shape of the entity for everyone who maps or binds it, which is far too much for two questions. Keeping the helpers private also leaves the public surface at four methods.

Both ends have to be included or excluded deliberately. I include them: a moment equal to either bound is inside. This makes a range whose begin and end are the same instant contain exactly that instant, and it means equal bounds are not reversed. IsReversed therefore uses a strict comparison and needs both sides set, since an open side cannot be out of order with anything.

An end at midnight deserves care. If AddTimeEnd is 2024-03-31 00:00, a moment at 10:00 that day is outside, because the values are compared exactly as stored. I could stretch a midnight end to cover its whole day, but the entity has no way of knowing whether midnight was meant as a date or as a time, and guessing would make a genuine midnight cut-off impossible to express. I state the behaviour in a comment so that a caller working in whole days can set the end accordingly.

DateTime comparison also ignores Kind, so a UTC moment held against local bounds is compared by clock value alone. The properties say nothing about which kind they hold, so converting inside the entity would be another guess. Callers should pass a moment on the same clock as the stored times, which is probably what they do already when they set them.

The comments need to keep pace. Those in AddTimeBegin and BeginTime should still say that the setters enforce no order, and now point to where a reversed pair can be detected. The class gets a short remark on how the ranges are read. The constructor summary gains the consequence for a fresh entity: all four times are null, so both ranges contain every moment. That may surprise someone who expects an empty entity to match nothing, so it is worth saying there.

Tests should pin each range separately, so that a mix-up of the pairs is caught: set only the add times and check that the other range still contains everything. For each range they should cover a moment before, at and after each bound, a null on either side, both null, equal bounds, and a reversed pair, which contains nothing and reports itself as reversed. One more should confirm that assigning a reversed pair still succeeds and that the getters return exactly what was set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Business entity strictly corresponding to the database table-tb_qm_task_produce  
     /// </summary>
+    /// <remarks>
+    /// Holds two time ranges: AddTimeBegin to AddTimeEnd, and BeginTime to EndTime. Both are read
+    /// the same way: a null side is open, and a side that is set belongs to the range.
+    /// </remarks>
     [Serializable]
     public class Tb_Qm_TaskProduce
     {
@@ -45,7 +49,8 @@
         /// <summary>
         /// All fields start null, including both time ranges and TaskNum. Under [Serializable],
         /// binary serialization writes the private fields by name, so renaming one changes the
-        /// serialized form.
+        /// serialized form. With all four times null, both ranges are open on both sides and
+        /// contain every moment.
         /// </summary>
         public Tb_Qm_TaskProduce()
         {
@@ -65,8 +70,9 @@
         /// </summary>
         public DateTime? AddTimeBegin
         {
-            // AddTimeBegin and AddTimeEnd are set independently. Nothing here keeps begin at or
-            // before end, and either may be null, which leaves that side of the range open.
+            // AddTimeBegin and AddTimeEnd are set independently. The setters do not keep begin at
+            // or before end; IsAddTimeReversed tells when they are out of order. Either may be
+            // null, which leaves that side of the range open.
             set { _addtimebegin = value; }
             get { return _addtimebegin; }
         }
@@ -78,6 +84,23 @@
         {
             set { _addtimeend = value; }
             get { return _addtimeend; }
+        }
+
+        /// <summary>
+        /// Whether the moment lies between AddTimeBegin and AddTimeEnd. Both ends are included.
+        /// A null side sets no limit, and a reversed range contains no moment.
+        /// </summary>
+        public bool IsInAddTimeRange(DateTime moment)
+        {
+            return IsInRange(_addtimebegin, _addtimeend, moment);
+        }
+
+        /// <summary>
+        /// Whether both add times are set and AddTimeEnd comes before AddTimeBegin.
+        /// </summary>
+        public bool IsAddTimeReversed()
+        {
+            return IsReversed(_addtimebegin, _addtimeend);
         }
 
         /// <summary> 
@@ -95,8 +118,9 @@
         /// </summary>
         public DateTime? BeginTime
         {
-            // BeginTime and EndTime have the same rule as the AddTime pair: there is no ordering
-            // check between them, and either may be null.
+            // BeginTime and EndTime have the same rule as the AddTime pair: the setters make no
+            // ordering check between them, and either may be null. IsTimeReversed tells when they
+            // are out of order.
             set { _begintime = value; }
             get { return _begintime; }
         }
@@ -108,6 +132,23 @@
         {
             set { _endtime = value; }
             get { return _endtime; }
+        }
+
+        /// <summary>
+        /// Whether the moment lies between BeginTime and EndTime. Both ends are included.
+        /// A null side sets no limit, and a reversed range contains no moment.
+        /// </summary>
+        public bool IsInTimeRange(DateTime moment)
+        {
+            return IsInRange(_begintime, _endtime, moment);
+        }
+
+        /// <summary>
+        /// Whether both times are set and EndTime comes before BeginTime.
+        /// </summary>
+        public bool IsTimeReversed()
+        {
+            return IsReversed(_begintime, _endtime);
         }
 
         /// <summary> 
@@ -131,5 +172,31 @@
             get { return _isdelete; }
         }
 
+        /// <summary>
+        /// The rule shared by both time ranges: only a side that is set can exclude the moment.
+        /// </summary>
+        private static bool IsInRange(DateTime? begin, DateTime? end, DateTime moment)
+        {
+            // The times are compared exactly as stored. A range that ends at midnight stops at
+            // that instant; the rest of that day is outside.
+            if (begin.HasValue && moment < begin.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && moment > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An open side is never out of order, and equal ends are a range of one instant.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && end.Value < begin.Value;
+        }
+
     }
 }
